Resource keys can be built for any data object id, but they can only be read back correctly when the id consists of exactly two underscore-separated parts. With a shorter or longer id, the id, text type or alternative comes out wrong. Offer a way to recover all three from a built key whatever the id looks like, and leave results of the existing parsing unchanged.

GetResourceKey puts no condition on the id: it returns dataObjectId followed by whatever GetResxPostfix gives. The reading side is stricter. GetTextTypesFromResourceKey counts from the front, so the first two underscore-separated parts are the id, the third is the type and the fourth is the alternative. Building therefore accepts more ids than parsing can give back, and nothing in the signature warns a caller about that.

Two keys show the gap. Id "A" with Help gives "A_2", which has only two parts, so the defaults stay in place and the result is ("A_2", Software, Base): both the id and the type are wrong. Id "A_B_1" with Help and Tigron gives "A_B_1_2_TR"; the present parsing takes "A_B" as the id, reads "1" as the type and "2" as the alternative, and never gets as far as "TR". Read from the end, the first key gives ("A", Help, Base) and the second gives ("A_B_1", Help, Tigron).

The postfix is the only part with a known shape, and it always sits at the end, so that is where I want to start. I could pass the number of id parts to the existing method, but then every caller has to know the shape of the id beforehand, which is exactly what it hopes to learn from the key. Changing the existing method itself is riskier: a bare "A_2" without a postfix currently comes back whole as Software, and some caller may depend on that. A separate SplitResourceKey leaves those results alone, and the comment on the old method can point to it.

For matching, I ask GetResxPostfix for each combination of type and alternative and compare it with the end of the key. That keeps the postfix spelling in one place, so the builder and the new method cannot drift apart on it. Software and Help cover both type postfixes, and Base stands for the case with no alternative. No combined postfix is the ending of another, because "_1" and "_2" end in a digit and the others end in distinct letters, so the order of the loops does not matter. The comparison is ordinal, since keys are identifiers and not text for a reader. Types that share "_1" still come back as Software, because the key does not record the difference.

A key that ends in no known postfix cannot have come from GetResourceKey, so the new method throws ArgumentOutOfRangeException with the key as the offending value and does not guess. It also cannot tell a bare id "A_2" from id "A" with Help, so it is meant for built keys only, and its summary says so. Tests should pin round trips for ids of one, two and three parts, an id that itself ends in "_1", each alternative, and the exception for a key such as "A_B".

@@ -4,6 +4,8 @@
  * a key through GetResxPostfix, and GetTextTypesFromResourceKey splits a key back on underscores.
  * For example, id "A_B" with Help and Tigron gives "A_B_2_TR", which parses back to ("A_B", Help,
  * Tigron).
+ * GetTextTypesFromResourceKey expects an id of two parts. SplitResourceKey reads the postfix from the
+ * end of the key instead, so it accepts any id: "A_B_C_2_TR" gives ("A_B_C", Help, Tigron).
  */
 using System;
 using System.Linq;
@@ -53,9 +55,38 @@
         }
 
         /// <summary>
+        /// Splits a key built by GetResourceKey into id, type and alternative. The postfix is read from
+        /// the end of the key, so the id may contain any number of underscores. The key must carry a
+        /// text-type postfix; a key without one throws.
+        /// </summary>
+        public static (string, TextType, AlternativeTextType) SplitResourceKey(this string resourceKey)
+        {
+            // One value per distinct postfix. No combined postfix is the ending of another one, so at
+            // most one combination matches.
+            var textTypes        = new[] { TextType.Software, TextType.Help };
+            var alternativeTypes = new[] { AlternativeTextType.Base, AlternativeTextType.Tigron, AlternativeTextType.Profox, AlternativeTextType.RSTX100 };
+
+            foreach (var textType in textTypes)
+            {
+                foreach (var alternativeTextType in alternativeTypes)
+                {
+                    var postfix = textType.GetResxPostfix(alternativeTextType);
+
+                    if (resourceKey.EndsWith(postfix, StringComparison.Ordinal))
+                    {
+                        return (resourceKey.Substring(0, resourceKey.Length - postfix.Length), textType, alternativeTextType);
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(resourceKey), resourceKey, null);
+        }
+
+        /// <summary>
         /// Parsing assumes the id is made of exactly two underscore-separated parts: the first two
         /// parts form the id, the third is the type and the fourth is the alternative. With fewer
-        /// parts, the defaults Software and Base stay in place.
+        /// parts, the defaults Software and Base stay in place. For ids of any other shape, use
+        /// SplitResourceKey.
         /// </summary>
         public static (string, TextType, AlternativeTextType) GetTextTypesFromResourceKey(this string resourceKey)
         {
